The update tests never download a package the way a client does. The chunk positions and lengths are written by hand for a single split of ten bytes, and the other downloads check only how many bytes arrive. A package that fails partway and is then taken again to the end is not covered either, nor is the applied mark on a client's own package row. I want downloads followed from first chunk to last over several package and chunk sizes, with content and completion checked throughout, plus the recovery path and that mark. Existing checks must stay at least as strict.

The main update test already has the right idea: it inserts ten random bytes, asks for six from position 0 and six from position 6, and compares the joined result with the original. The weakness is that the test itself decides where the second chunk starts and when to stop. A real client advances by what it receives and stops when `Completed` says so. Nothing in the present calls exercises that loop.

That leaves several kinds of fault unseen. `StartPos` is asserted on the second chunk but not on the first. A chunk that ends exactly on the last byte after an earlier chunk is never requested, because the only two-chunk case ends with a short one. And the package sent whole, four bytes in one request, is checked for length and completion only, so four wrong bytes pass today.

I want one method in the test class that behaves like the client: start at 0, ask for a fixed size, check the answer, advance, and repeat while the server says there is more. I call it `Scarica`. It takes the original bytes as well as the package id, because knowing the content lets it judge each chunk as it arrives instead of only the joined result at the end. A wrong byte then fails at the chunk that carries it, which is a much better clue than a mismatch in a joined array.

The exact rule for each chunk follows from the original. The expected count is the smaller of the requested size and the bytes left, `StartPos` is the requested position, and `Completed` is true only when the position after this chunk equals the package length. For the present ten bytes in sixes, the first answer has to carry 6 bytes from 0 and not be completed, and the second 4 bytes from 6 and be completed. That agrees with what the test already demands.

Termination deserves thought, since a loop driven by the server's own flag could spin forever against a broken server. Comparing `Completed` with the computed end on every turn removes that risk. If the server fails to set the flag at the last byte, the assertion fails on that turn, and if it sets it early, the assertion fails too. As long as the size is positive the position always moves forward, so I only pass positive sizes.

I consider simply adding more handwritten pairs of requests, in the style already there. That repeats the arithmetic in every case and still leaves the tests choosing the stopping point. A parameterised test over the loop says more with less: package length, chunk size and the number of chunks expected.

The values I pick each have a reason. Twelve bytes in fours must give three chunks of 4, with the third completed and no empty fourth one. Twelve in fives must give 5, 5 and 2 bytes at positions 0, 5 and 10. Twelve in twelves and twelve in hundreds each give one chunk. Ones give twelve chunks, and a one-byte package gives one. Five thousand bytes in chunks of 1024 give five, the last with 904 bytes, so at least one case is bigger than a toy. I keep it modest because the channel probably has message size limits that have nothing to do with this contract.

In the main test I keep the explicit assertions about the two chunks beside the call to `Scarica`: the count, both completion flags, the start of the second one and the joined bytes. They overlap with the loop, but they state the concrete case in numbers, and keeping them means no existing check gets looser. The four-byte package and the package for all clients also go through the loop, so their content is compared and not just counted.

The status calls are awkward in their own way. Each is a void call wrapped in a lambda returning 0 so that it fits `ConToken`, and the recovery case needs three more of them. I put that wrapping in one small method, `Segnala`, and move the comment explaining it there. The calls then read as what they report: downloaded, applied, or failed.

The recovery case is the second real gap. Today the faulted package is only checked for its state, `NN|disco pieno`, and for remaining in the list. Remaining in the list matters only if the client can take it again. So I fetch the first four bytes of a ten-byte package, report a fault, check the state and that the package is still offered with size 10, then download it from the beginning, report it downloaded and applied, and check that it leaves the list.

After recovery I assert the flags but not the error text. The present expectations say what the text is when only a fault is reported and when none is. They do not say whether a later success clears it. So I check that the state starts with `YN|` after the download report and with `YY|` after the application. An implementation that keeps the old message for the record passes, and so does one that clears it. Fixing either choice here would be inventing a rule.

The third gap is the applied mark. For a package meant for all clients, the test reads `Applicato` from the package row and expects it to stay NULL, since only the common state row is written. The contrasting half is missing: a client's own package should have its row marked. Without it, a server that never writes that column would still satisfy the NULL check. I read the column just before reporting the application, where it should be NULL, and again afterwards, where it should not be.

I do not assert the value stored there. The state rows use Y and N, so the package row probably does too, but these lines only establish the difference between NULL and something written, and that is all the contrast needs. That the server marks the client's own row at all is an inference from the comment on the package for all clients and from the applied package leaving the list. It still has to be checked against the running server. The query moves to a small `Applicato` method beside `StatoComune`, so that both halves read the column the same way.

For the package for all clients I also download it twice, whole and then in threes, which gives chunks of 3 and 1. Reading should not depend on the package being addressed to one client, and repeated reads should give the same bytes. The state stays `NY|` after the application, as before, because no download is reported in that test and reading chunks is not a report.

What the tests should pin down, then, is the protocol as the client follows it: contiguous positions, exact content, completion at the last byte and not a chunk later, a failed package recoverable from the start, and the applied mark landing where it belongs. Descriptions in the new cases carry a Guid like the rest, so rows left by earlier runs do not interfere. The header comment changes too, so it says that downloads follow the server's completion flag and that the applied mark is read as well.

@@ -1,8 +1,9 @@
 /*
  * UpdatesSql runs single scalar SQL statements with positional @p0, @p1... parameters, sending
  * null as SQL NULL. It inserts update packages into SBODEMO and reads their sync state from
- * BELVATRO_COMMON for the test client's Soaid. UpdatesTests drives IUpdates through the running
- * server. It lists packages, downloads them in chunks and reports downloaded, applied or failed,
+ * BELVATRO_COMMON for the test client's Soaid, or the applied mark from the package row itself.
+ * UpdatesTests drives IUpdates through the running server. It lists packages, downloads them chunk
+ * after chunk until the server says completed, and reports downloaded, applied or failed,
  * then checks the rows the server wrote. Descriptions carry a Guid so rows from earlier runs never
  * match. PluginsTests reads the demo plugin of store 02 through IPlugins.
  */
@@ -49,6 +50,14 @@
             return Convert.ToInt32(Sql("SBODEMO", "SELECT MAX(ID) FROM PELBEVO_PACKUPDATE WHERE Descrizione = @p0", descrizione));
         }
 
+        /// <summary>
+        /// Il segno di applicato sulla riga del pacchetto stesso (DBNull finché il server non lo scrive).
+        /// </summary>
+        public static object Applicato(int idUpdate)
+        {
+            return Sql("SBODEMO", "SELECT Applicato FROM PELBEVO_PACKUPDATE WHERE ID = @p0", idUpdate);
+        }
+
         public static string StatoComune(int idUpdate)
         {
             // Returns the downloaded flag and the applied flag followed by '|' and the error text,
@@ -85,6 +94,37 @@
             return dati;
         }
 
+        /// <summary>
+        /// Scarica un pacchetto come fa il client: una parte dopo l'altra finché il server lo dichiara completo.
+        /// Ogni parte è confrontata con i dati originali.
+        /// </summary>
+        private List<PartialUpdate> Scarica(int idUpdate, byte[] dati, int dimensione)
+        {
+            List<PartialUpdate> parti = new List<PartialUpdate>();
+            int posizione = 0;
+            bool completo = false;
+            while (!completo)
+            {
+                PartialUpdate parte = ConToken(updates, token, () => updates.GetPartialUpdate(idUpdate, posizione, dimensione));
+                int attesi = Math.Min(dimensione, dati.Length - posizione);
+                Assert.Equal(posizione, parte.StartPos);
+                Assert.Equal(dati.Skip(posizione).Take(attesi).ToArray(), parte.Data);
+                posizione += attesi;
+                // Completed must come exactly with the last byte. This also keeps the loop finite
+                // when the server never sets it.
+                Assert.Equal(posizione == dati.Length, parte.Completed);
+                completo = parte.Completed;
+                parti.Add(parte);
+            }
+            return parti;
+        }
+
+        private void Segnala(Action stato)
+        {
+            // The void service call is wrapped in a lambda that returns 0 so it fits ConToken.
+            ConToken(updates, token, () => { stato(); return 0; });
+        }
+
         [Fact]
         public void CreateSwUpdateMetteIlSoftwareDellAziendaNelFileDaScaricare()
         {
@@ -120,20 +160,22 @@
             Assert.Equal(10, pack.Size);
             Assert.Contains(elenco, p => p.IDUpdate == altro);
 
-            PartialUpdate prima = ConToken(updates, token, () => updates.GetPartialUpdate(id, 0, 6));
             // Offsets 0 and 6 with length 6 cover the 10 bytes: the first chunk has 6 and is not
             // completed, the second has the last 4 and completes.
-            PartialUpdate seconda = ConToken(updates, token, () => updates.GetPartialUpdate(id, 6, 6));
-            Assert.False(prima.Completed);
-            Assert.True(seconda.Completed);
-            Assert.Equal(6, seconda.StartPos);
-            Assert.Equal(dati, prima.Data.Concat(seconda.Data).ToArray());
-
-            // The void service call is wrapped in a lambda that returns 0 so it fits ConToken.
-            ConToken(updates, token, () => { updates.UpdateDownloaded(id); return 0; });
+            List<PartialUpdate> parti = Scarica(id, dati, 6);
+            Assert.Equal(2, parti.Count);
+            Assert.False(parti[0].Completed);
+            Assert.True(parti[1].Completed);
+            Assert.Equal(6, parti[1].StartPos);
+            Assert.Equal(dati, parti.SelectMany(p => p.Data).ToArray());
+
+            Segnala(() => updates.UpdateDownloaded(id));
             Assert.Equal("YN|", UpdatesSql.StatoComune(id));
-            ConToken(updates, token, () => { updates.UpdateApplied(id, DateTime.Now); return 0; });
-            ConToken(updates, token, () => { updates.UpdateFault(altro, DateTime.Now, "disco pieno"); return 0; });
+            // Applying a package of this client also marks the package's own row.
+            Assert.Equal(DBNull.Value, UpdatesSql.Applicato(id));
+            Segnala(() => updates.UpdateApplied(id, DateTime.Now));
+            Assert.NotEqual(DBNull.Value, UpdatesSql.Applicato(id));
+            Segnala(() => updates.UpdateFault(altro, DateTime.Now, "disco pieno"));
             Assert.Equal("YY|", UpdatesSql.StatoComune(id));
             // A fault leaves both flags at N and records the message after '|'.
             Assert.Equal("NN|disco pieno", UpdatesSql.StatoComune(altro));
@@ -142,6 +184,45 @@
             elenco = ConToken(updates, token, () => updates.GetUpdates());
             Assert.DoesNotContain(elenco, p => p.IDUpdate == id);
             Assert.Contains(elenco, p => p.IDUpdate == altro);
+        }
+
+        [Fact]
+        public void UnAggiornamentoFallitoSiRiscaricaDaCapoESiApplica()
+        {
+            byte[] dati = Byte(10);
+            int id = UpdatesSql.Pacchetto("DB", Soaid, "Ripresa " + Guid.NewGuid().ToString("N"), dati);
+
+            // The client stops after the first chunk and reports the fault.
+            PartialUpdate prima = ConToken(updates, token, () => updates.GetPartialUpdate(id, 0, 4));
+            Assert.False(prima.Completed);
+            Segnala(() => updates.UpdateFault(id, DateTime.Now, "disco pieno"));
+            Assert.Equal("NN|disco pieno", UpdatesSql.StatoComune(id));
+            PackUpdate pack = Assert.Single(ConToken(updates, token, () => updates.GetUpdates()), p => p.IDUpdate == id);
+            Assert.Equal(10, pack.Size);
+
+            // Only the flags are checked from here on: whether the old error text stays is up to
+            // the server.
+            Assert.Equal(3, Scarica(id, dati, 4).Count);
+            Segnala(() => updates.UpdateDownloaded(id));
+            Assert.StartsWith("YN|", UpdatesSql.StatoComune(id));
+            Segnala(() => updates.UpdateApplied(id, DateTime.Now));
+            Assert.StartsWith("YY|", UpdatesSql.StatoComune(id));
+            Assert.DoesNotContain(ConToken(updates, token, () => updates.GetUpdates()), p => p.IDUpdate == id);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(12, 1, 12)]
+        [InlineData(12, 4, 3)] // exact multiple: no empty chunk at the end
+        [InlineData(12, 5, 3)]
+        [InlineData(12, 12, 1)]
+        [InlineData(12, 100, 1)]
+        [InlineData(5000, 1024, 5)]
+        public void ScaricamentoCompletoConPartiDiVarieDimensioni(int lunghezza, int dimensione, int numeroParti)
+        {
+            byte[] dati = Byte(lunghezza);
+            int id = UpdatesSql.Pacchetto("DB", Soaid, "Dimensioni " + Guid.NewGuid().ToString("N"), dati);
+            Assert.Equal(numeroParti, Scarica(id, dati, dimensione).Count);
         }
 
         [Fact]
@@ -160,8 +241,9 @@
         [Fact]
         public void PartiOltreLaFineFuoriLimiteODiAltriClient()
         {
-            int id = UpdatesSql.Pacchetto("DB", Soaid, "Parti " + Guid.NewGuid().ToString("N"), Byte(4));
-            PartialUpdate intera = ConToken(updates, token, () => updates.GetPartialUpdate(id, 0, 4));
+            byte[] dati = Byte(4);
+            int id = UpdatesSql.Pacchetto("DB", Soaid, "Parti " + Guid.NewGuid().ToString("N"), dati);
+            PartialUpdate intera = Assert.Single(Scarica(id, dati, 4));
             Assert.True(intera.Completed);
             Assert.Equal(4, intera.Data.Length);
             // A start equal to the length, with any length, returns no data and reports completed.
@@ -185,13 +267,16 @@
         public void PacchettoPerTuttiIClientStatoSoloNelDatabaseComune()
         {
             // A null soaId makes the package apply to all clients.
-            int id = UpdatesSql.Pacchetto("DB", null, "Tutti " + Guid.NewGuid().ToString("N"), Byte(4));
-            Assert.Equal(4, ConToken(updates, token, () => updates.GetPartialUpdate(id, 0, 4)).Data.Length);
-            ConToken(updates, token, () => { updates.UpdateApplied(id, DateTime.Now); return 0; });
+            byte[] dati = Byte(4);
+            int id = UpdatesSql.Pacchetto("DB", null, "Tutti " + Guid.NewGuid().ToString("N"), dati);
+            // Whole in one chunk, then again in two.
+            Assert.Single(Scarica(id, dati, 4));
+            Assert.Equal(2, Scarica(id, dati, 3).Count);
+            Segnala(() => updates.UpdateApplied(id, DateTime.Now));
             Assert.Equal("NY|", UpdatesSql.StatoComune(id));
             // Applying a package meant for all clients writes only the common state row; the
             // package's own Applicato column stays NULL.
-            Assert.Equal(DBNull.Value, UpdatesSql.Sql("SBODEMO", "SELECT Applicato FROM PELBEVO_PACKUPDATE WHERE ID = @p0", id));
+            Assert.Equal(DBNull.Value, UpdatesSql.Applicato(id));
             // UpdatesBLmineZo (004) non filtra con il database comune: il pacchetto per tutti resta nell'elenco.
             Assert.Contains(ConToken(updates, token, () => updates.GetUpdates()), p => p.IDUpdate == id);
         }
